The flock management record dialog always opens on the past year, and any other date slice has to be typed into From and To by hand. People who want last calendar year, this year so far or a few recent months must work out both ends themselves. Nothing checks the result either: a From date later than the To date is accepted and goes through to the report. Please let users pick a common period that sets both dates, still allow their own dates, and refuse a reversed range. The dialog should still open on the past year.

The date slice in this dialog is the least helpful part of it. The constructor puts `DateTime.Today.PreviousYears(1)` into `dtpFrom` and `DateTime.Today` into `dtpTo`, and from there the user is alone with two date editors. That default suits one kind of record. Someone who wants the previous calendar year has to type both ends, and someone who wants the last few months has to count backwards.

The second weakness is in `Validation`. It runs `Format_Validation`, `Flock_Validation` and `Holding_Validation` and then returns `CheckValidation(-1)`. None of the three is about dates. Both editors have `AllowNull` set to false, so a missing date is covered, but nothing compares the two values. A From date after the To date goes through as though it were a sensible range, and the report probably comes out empty without saying why.

These two belong together. A list of periods makes most typing unnecessary, and the check catches the typing that remains. I want a Period dropdown as the first row of the Date Slice panel, with Last 3 Months, Last 6 Months, Last 12 Months, Last 3 Years, This Year, Last Year and Custom. Choosing any entry except Custom fills both editors; Custom leaves them as they are.

One alternative is to hide the date editors unless Custom is chosen, in the way the format choice swaps dropdowns for N/A labels. I decide against it. The dates a period stands for are what the user needs to see before previewing, and a period is often a good starting point for a small adjustment. Keeping both editors visible and editable costs nothing and takes no ability away.

Another alternative is to store the chosen period and bring it back next time. That would need a new value in the report settings, and I don't want to alter what is saved for the sake of a convenience. The period is only a way of filling in From and To. The dialog therefore opens on Last 12 Months every time, and I compute that entry with the same `PreviousYears(1)` call, so the opening dates are the ones it has now.

Once a period is chosen and the user then alters a date, the list must not go on claiming Last Year over dates that are something else. When focus leaves either editor I compare its dates with the chosen period and move the list to Custom if they differ. I only go in that direction. If the user picks Custom and tabs through unchanged dates, turning the list back to a named period would look like the dialog overruling them, so Custom stays until they choose otherwise.

That one-way rule also removes any need for a guard against handlers calling each other. Setting the list to Custom raises its `ValueChanged`, which runs `ApplyPeriod`, and for Custom that writes no dates and merely repeats the range check. I attach to `Validating` on the editors rather than to a change event, so half-typed dates are not judged, and it matches how the dropdowns are rechecked.

Take 15 June 2024 as today. Under the present lines the dialog opens with To at 15 June 2024 and From a year earlier, and a user wanting calendar 2023 must enter 1 January 2023 and 31 December 2023. Under the new lines choosing Last Year writes exactly those two dates. If the user then changes To to 30 November 2023 and leaves the field, the list reads Custom and both dates stay as entered.

For the reversed case, take From as 1 July 2024 and To as 1 June 2024. Today the three checks add nothing about these dates, so the range does not stop the form. With `DateSlice_Validation` included, an error is attached to `dtpTo` and `lblTo`, and `CheckValidation(-1)` should then fail as it does for the other errors under that key. From and To on the same day stay valid, since one day is a legitimate slice and This Year produces exactly that on 1 January.

I compare whole days. `DateTime.Today` has no time part, but I can't be certain that a date picked or typed in the editor never has one, and a stray time should neither turn a same-day range into an error nor push a period to Custom. `FromDate` and `ToDate` go through `Convert.ToDateTime` and take `Date`, which also works whether the editor's value is nullable or not.

The message uses `ValidationMessage.MissingSelect`, because that is the helper the other checks use with `AddError`. Its exact wording still has to be checked, but it probably asks the user to select the named thing, so I pass "To date on or after the From date". I mark only To: it is the field the user reaches next after changing From, and one mistake should not produce two errors.

In the constructor I fill the list, select Last 12 Months and then call `ApplyPeriod` directly. The selection most likely raises the handler already, but the opening dates shouldn't depend on that event firing, and applying the same period twice gives the same result. The one place that opens this dialog creates it with no arguments inside a using statement, and the constructor keeps that signature.

The layout needs one more row of 24 pixels. `panel6` grows from 64 to 88, the From row moves from 8 to 32 and the To row from 32 to 56. The panel starts at 160 and so ends at 248, inside the 264 of `pnlBasicDetails`, and the form needs no resizing. The new dropdown takes tab index 0, ahead of From at 1 and To at 2. I make it a list without free text, so it can't hold a period nobody defined.

A test should pin the dates each period gives for a fixed day, including the end of a month: on 31 May, three months back is the last day of February. It should also confirm that the dialog opens on the past year, that altering a date moves the list to Custom without touching the other date, that Custom writes nothing, and that a reversed range fails while a single day passes. A dialog left open past midnight can slip to Custom when focus leaves a date, because the periods are computed from the current day; the dates themselves stay put, which I accept.

@@ -1,11 +1,14 @@
 /*
  * Collects the options for a flock management record report and stores them in the sheep report
  * settings. The constructor fills the format and flock lists and restores the saved format and
- * colour choice. It sets the From date from today with PreviousYears(1) and the To date to today.
+ * colour choice. It also fills the period list and selects the last 12 months, which sets the From
+ * date from today with PreviousYears(1) and the To date to today.
  * The chosen format decides whether flock, holding, or both are shown and required.
  * ddFormat_ValueChanged swaps each dropdown with an N/A label, and the validation methods require
- * a selection only for the fields that format uses. Validation gathers the three checks, and Save
- * writes the choices back and persists them.
+ * a selection only for the fields that format uses.
+ * The chosen period fills both dates. Editing a date by hand turns the period to Custom, and a From
+ * date later than the To date is an error. The period itself is not stored, only the dates are.
+ * Validation gathers the four checks, and Save writes the choices back and persists them.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,30 @@
         private UltraCheckEditor chkColours;
         private RalveLia.Contacts.HoldingItems.HoldingDropDown ddHolding;
         private Infragistics.Win.Misc.UltraPanel panel6;
+        private Infragistics.Win.Misc.UltraLabel lblPeriod;
+        /// <summary>
+        /// Offers common date slices. It only fills in dtpFrom and dtpTo, which remain the values
+        /// that are validated and saved.
+        /// </summary>
+        private IntDropDown ddPeriod;
+
+        #region Periods
+        /// <summary>
+        /// Values of the items in ddPeriod. They are used inside this form only and are never
+        /// written to the settings.
+        /// </summary>
+        private const int PeriodLastThreeMonths = 1;
+        private const int PeriodLastSixMonths = 2;
+        private const int PeriodLastTwelveMonths = 3;
+        private const int PeriodLastThreeYears = 4;
+        private const int PeriodThisYear = 5;
+        private const int PeriodLastYear = 6;
+        /// <summary>
+        /// The dates are whatever the user has entered, so choosing this item changes neither of
+        /// them.
+        /// </summary>
+        private const int PeriodCustom = 7;
+        #endregion
         
         private System.ComponentModel.IContainer components;
 
@@ -84,8 +111,11 @@
             ddFormat.Value = Data.Settings.SheepReports.FlockManagementRecord.Format;
             chkColours.Checked = Data.Settings.SheepReports.FlockManagementRecord.UseColour;
 
-            dtpFrom.Value = DateTime.Today.PreviousYears(1);
-            dtpTo.Value = DateTime.Today;
+            // The period is applied directly as well as selected, so the opening dates do not
+            // depend on the ValueChanged event being raised here.
+            PopulatePeriods();
+            ddPeriod.Value = PeriodLastTwelveMonths;
+            ApplyPeriod();
 
             ActiveControl = ddFormat;
         }
@@ -103,6 +133,7 @@
             Format_Validation();
             Flock_Validation();
             Holding_Validation();
+            DateSlice_Validation();
             return CheckValidation(-1);
         }
         /// <summary>
@@ -176,7 +207,7 @@
             }
         }
         /// <summary>
-        /// Each Validating handler rechecks just its own field when focus leaves the control, so
+        /// Each Validating handler in this region rechecks just its own field when focus leaves, so
         /// the error shows before the form is confirmed.
         /// </summary>
         void ddFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -190,6 +221,138 @@
         void ddHolding_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Holding_Validation();
+        }
+        #endregion
+
+        #region Date Slice
+        /// <summary>
+        /// The From date without any time of day, so that ranges are compared by whole days
+        /// </summary>
+        DateTime FromDate
+        {
+            get { return Convert.ToDateTime(dtpFrom.Value).Date; }
+        }
+        /// <summary>
+        /// The To date without any time of day, so that ranges are compared by whole days
+        /// </summary>
+        DateTime ToDate
+        {
+            get { return Convert.ToDateTime(dtpTo.Value).Date; }
+        }
+
+        /// <summary>
+        /// Fill the period list
+        /// </summary>
+        void PopulatePeriods()
+        {
+            ddPeriod.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+                PeriodItem(PeriodLastThreeMonths, "Last 3 Months"),
+                PeriodItem(PeriodLastSixMonths, "Last 6 Months"),
+                PeriodItem(PeriodLastTwelveMonths, "Last 12 Months"),
+                PeriodItem(PeriodLastThreeYears, "Last 3 Years"),
+                PeriodItem(PeriodThisYear, "This Year"),
+                PeriodItem(PeriodLastYear, "Last Year"),
+                PeriodItem(PeriodCustom, "Custom")});
+        }
+        static Infragistics.Win.ValueListItem PeriodItem(int period, string text)
+        {
+            Infragistics.Win.ValueListItem item = new Infragistics.Win.ValueListItem();
+            item.DataValue = period;
+            item.DisplayText = text;
+            return item;
+        }
+
+        /// <summary>
+        /// Work out the dates that a period covers as of today. Returns false for Custom and for no
+        /// selection, which have no dates of their own.
+        /// </summary>
+        static bool PeriodDates(int? period, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+
+            // Every period except Last Year runs up to and includes today.
+            start = today;
+            end = today;
+
+            switch (period)
+            {
+                case PeriodLastThreeMonths:
+                    start = today.AddMonths(-3);
+                    return true;
+
+                case PeriodLastSixMonths:
+                    start = today.AddMonths(-6);
+                    return true;
+
+                case PeriodLastTwelveMonths:
+                    start = today.PreviousYears(1);
+                    return true;
+
+                case PeriodLastThreeYears:
+                    start = today.PreviousYears(3);
+                    return true;
+
+                case PeriodThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+
+                case PeriodLastYear:
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the dates of the chosen period into the From and To editors
+        /// </summary>
+        void ApplyPeriod()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (PeriodDates(ddPeriod.Value, out start, out end))
+            {
+                dtpFrom.Value = start;
+                dtpTo.Value = end;
+            }
+
+            // A period always gives a valid range, so an error left by earlier dates goes at once.
+            DateSlice_Validation();
+        }
+        /// <summary>
+        /// Turn the period to Custom once the dates no longer match it. Custom is never turned back
+        /// into a named period, because the user may have chosen it before editing the dates.
+        /// </summary>
+        void CheckPeriod()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (PeriodDates(ddPeriod.Value, out start, out end))
+            {
+                if ((FromDate != start) || (ToDate != end))
+                {
+                    ddPeriod.Value = PeriodCustom;
+                }
+            }
+        }
+
+        void ddPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+        /// <summary>
+        /// Both date editors share this handler, since either one can break the match with the
+        /// period or put the range in the wrong order.
+        /// </summary>
+        void DateSlice_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckPeriod();
+            DateSlice_Validation();
         }
         #endregion
 
@@ -232,6 +395,17 @@
                 {
                     AddError(-1, ValidationMessage.MissingSelect("Holding"), ddHolding, lblHolding);
                 }
+            }
+        }
+        void DateSlice_Validation()
+        {
+            ClearError(-1, dtpTo);
+
+            // The same day in both editors is a valid slice of one day. Only the To date is marked,
+            // so that one reversed range does not show as two errors.
+            if (FromDate > ToDate)
+            {
+                AddError(-1, ValidationMessage.MissingSelect("To date on or after the From date"), dtpTo, lblTo);
             }
         }
         #endregion;
@@ -277,6 +451,8 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
             this.panel6 = new Infragistics.Win.Misc.UltraPanel();
+            this.ddPeriod = new ValraLin.Controls.DropDowns.IntDropDown();
+            this.lblPeriod = new Infragistics.Win.Misc.UltraLabel();
             this.dtpTo = new ValraLin.Controls.Editors.DateEditor();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFrom = new ValraLin.Controls.Editors.DateEditor();
@@ -300,6 +476,7 @@
             this.pnlBasicDetails.SuspendLayout();
             this.panel6.ClientArea.SuspendLayout();
             this.panel6.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ddPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFrom)).BeginInit();
             this.ultraPanel2.ClientArea.SuspendLayout();
@@ -338,6 +515,8 @@
             // 
             // panel6.ClientArea
             // 
+            this.panel6.ClientArea.Controls.Add(this.ddPeriod);
+            this.panel6.ClientArea.Controls.Add(this.lblPeriod);
             this.panel6.ClientArea.Controls.Add(this.dtpTo);
             this.panel6.ClientArea.Controls.Add(this.lblTo);
             this.panel6.ClientArea.Controls.Add(this.dtpFrom);
@@ -346,7 +525,27 @@
             this.panel6.Name = "panel6";
             this.panel6.TabIndex = 2;
             this.panel6.TabStop = false;
-            this.panel6.Size = new System.Drawing.Size(353, 64);
+            this.panel6.Size = new System.Drawing.Size(353, 88);
+            // 
+            // ddPeriod
+            // 
+            this.ddPeriod.AutoSize = false;
+            this.ddPeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.ddPeriod.Location = new System.Drawing.Point(128, 8);
+            this.ddPeriod.Name = "ddPeriod";
+            this.ddPeriod.TabIndex = 0;
+            this.ddPeriod.ValueChanged += ddPeriod_ValueChanged;
+            this.ddPeriod.KeyUp += OnNavigateControl;
+            this.ddPeriod.Size = new System.Drawing.Size(184, 23);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(16, 8);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.TabIndex = 642;
+            this.lblPeriod.StyleSetName = "OptionalLabel";
+            this.lblPeriod.Size = new System.Drawing.Size(104, 23);
+            this.lblPeriod.Text = "Period:";
             // 
             // dtpTo
             // 
@@ -355,14 +554,15 @@
             this.dtpTo.DateButtons.Add(new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton());
             this.dtpTo.NonAutoSizeHeight = 21;
             this.dtpTo.Size = new System.Drawing.Size(184, 23);
-            this.dtpTo.Location = new System.Drawing.Point(128, 32);
+            this.dtpTo.Location = new System.Drawing.Point(128, 56);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.TabIndex = 2;
             this.dtpTo.KeyUp += OnNavigateControl;
+            this.dtpTo.Validating += DateSlice_Validating;
             // 
             // lblTo
             // 
-            this.lblTo.Location = new System.Drawing.Point(16, 32);
+            this.lblTo.Location = new System.Drawing.Point(16, 56);
             this.lblTo.Name = "lblTo";
             this.lblTo.TabIndex = 641;
             this.lblTo.StyleSetName = "MandatoryLabel";
@@ -376,14 +576,15 @@
             this.dtpFrom.DateButtons.Add(new Infragistics.Win.UltraWinSchedule.CalendarCombo.DateButton());
             this.dtpFrom.NonAutoSizeHeight = 21;
             this.dtpFrom.Size = new System.Drawing.Size(184, 23);
-            this.dtpFrom.Location = new System.Drawing.Point(128, 8);
+            this.dtpFrom.Location = new System.Drawing.Point(128, 32);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.TabIndex = 1;
             this.dtpFrom.KeyUp += OnNavigateControl;
+            this.dtpFrom.Validating += DateSlice_Validating;
             // 
             // lblFrom
             // 
-            this.lblFrom.Location = new System.Drawing.Point(16, 8);
+            this.lblFrom.Location = new System.Drawing.Point(16, 32);
             this.lblFrom.Name = "lblFrom";
             this.lblFrom.TabIndex = 601;
             this.lblFrom.StyleSetName = "MandatoryLabel";
@@ -551,6 +752,7 @@
             this.pnlBasicDetails.ResumeLayout(false);
             this.panel6.ClientArea.ResumeLayout(false);
             this.panel6.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.ddPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFrom)).EndInit();
             this.ultraPanel2.ClientArea.ResumeLayout(false);
